A bubble's circle outline depends on the order in which its type and glow are set. If the type changes to a coloured one while the bubble glows, the black circle outline comes back inside the square that is meant to replace it. If a type with no fill, such as Brick, stops glowing, it gains a black ring it never had before. The outline should follow from the current type and glow alone: hidden while glowing, absent for types without a fill colour, black otherwise. Players read bubbles by their shape, so a stray ring is misleading.

The circle's outline has two inputs, the type's colour and whether the bubble glows. Three places write Sprite.StrokeColor in response to them: the point in UpdateSprite where the square is created, the point where it is taken away, and the Type setter. Each looks at only one of the two inputs, so the result depends on which ran last.

The Type setter looks only at the colour. It stores GetColor(type) in Sprite.Color, then gives the outline the same transparent value if the fill is transparent and Color.Black otherwise. It never asks about Glowing. UpdateSprite looks only at the glow. It sets the outline to Color.Transparent when it adds the square and to Color.Black when it removes it, whatever the type is.

Take a glowing bubble whose type is then set to one with a real fill colour. When the glow began, the outline became Color.Transparent. The setter now writes Color.Black and lets UpdateSprite run, but the square already exists, so the branch that hides the outline is skipped. The outline ends as Color.Black and the bubble shows a ring and a square together, although the comment there says the square replaces the ring. With the new lines the same sequence gives Color.Transparent, because the setter asks for the outline through a rule that checks Glowing first.

The other sequence starts with Brick, which the setter's own comment describes as having no fill and no outline. Its outline is Color.Transparent. Turning the glow on keeps it transparent and adds the square. Turning the glow off removes the square and writes Color.Black, so Brick ends with a ring it did not have at the start. Under the new lines the glow is off and Color is Color.Transparent, so the outline goes back to Color.Transparent.

Both faults have one cause, so I want one rule instead of two local repairs. A small private method, UpdateOutline, reads Glowing and Color and writes the outline: transparent while glowing, transparent when the type has no fill colour, black otherwise. The three places that respond to type or glow call it and no longer pick a colour themselves.

The smaller alternative is to add a glow check in the Type setter and a colour check in the removal branch. That would work today, but it would leave the rule split across places that must agree, which is how they came to disagree. Another option is to drop the square before each type change and let UpdateSprite recreate it. That would mask the first fault but do nothing for Brick, and it would rebuild a child sprite just to hide an outline.

I also considered refreshing the outline at the end of every UpdateSprite run. It is tempting, since the outline would then always match the state. But today the glow part of UpdateSprite touches the outline only when the square appears or disappears, and a run for another reason leaves it alone. Explode sets the outline to the type colour for its burst, and an unconditional write could undo that if some state were set in the middle of it. Keeping the calls at the same three moments corrects the value without changing when it is written.

Order matters inside the Type setter. The new method reads Color, and today Color is copied from the sprite only after the outline has been chosen. If I called the method at the old spot it would judge the previous type: going from Brick to a coloured type would find Color.Transparent and leave the outline off. So Color takes the result of GetColor(type) first, the sprite's fill is copied from it, and only then is the outline worked out. The fill still receives the same value as before, and Color is still set before UpdateSprite runs.

The order in UpdateSprite is already safe. The creating branch runs only when Glowing is true, so the rule returns transparent there, exactly what is written now. The removing branch runs only when Glowing is false, so the rule falls through to the colour check. A bubble with a fill colour still gets its black outline back when the glow ends, and only types without a fill see a different result.

Comparing Color with Color.Transparent is the same test the setter already applies to the sprite's fill, only made on the bubble's own copy. That matters because the sprite's fill is not a reliable sign of the type: Explode, for one, sets it to black. The bubble's Color keeps the type's colour, so it is the right thing to ask when the glow ends.

Some comments become false or incomplete. The remark that the else branch restores the black outline has to go, because it no longer does so for every type. The summaries on Glowing, on Color and on UpdateSprite should say that the outline stays hidden through a type change and what decides whether it returns. The description at the top of the file gains a sentence naming where the decision lives. No public name or signature changes. If other code writes the circle's outline directly, it is probably unaffected, since the moments of writing are unchanged, but that still has to be checked.

Tests should pin the state and not the path. Set the glow and then a coloured type, and expect a transparent outline; clear the glow and expect black. Start from Brick, turn the glow on and off, and expect transparent at every step. Then change type in both directions during a glow, from Brick to a coloured type and back, and check the outline after the glow ends: it should match a fresh bubble of the final type. A change from Brick to a coloured type without any glow should also give black, which guards the assignment order in the setter.

@@ -3,6 +3,8 @@
  * settable states: its type, whether it is elemental and whether it glows. Each setter stores its
  * value and then calls UpdateSprite, which rebuilds the glow square and element icon from the
  * current state. The constructor must create the circle first, because every setter writes to it.
+ * UpdateOutline decides the circle's outline from the type colour and the glow together, so the
+ * result does not depend on which of the two was set last.
  * Explode hands the circle to a clock-driven burst effect.
  */
 using System;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Glowing swaps the circle's outline for a square outline and switches the element icon to
-        /// its glowing texture.
+        /// its glowing texture. The circle's outline stays hidden until Glowing is cleared, even if
+        /// the type changes in the meantime. It then comes back only if the current type has a fill
+        /// colour.
         /// </summary>
         public bool Glowing
         {
@@ -57,13 +61,38 @@
         /// <summary>
         /// This is the colour of the current type, copied by the Type setter. UpdateSprite uses it
         /// to restore the fill when the bubble is not elemental and to tint the cyan glowing icon.
-        /// Explode uses it as the outline.
+        /// Explode uses it as the outline. UpdateOutline uses it to tell whether the type has an
+        /// outline at all.
         /// </summary>
         public Color Color;
 
         /// <summary>
+        /// Sets the circle's outline from the current Glowing and Color values. Both must already
+        /// be up to date when this is called.
+        /// </summary>
+        void UpdateOutline()
+        {
+            if (Glowing)
+            {
+                // The square is the outline of a glowing bubble, whatever its type.
+                Sprite.StrokeColor = Color.Transparent;
+            }
+            else if (Color == Color.Transparent)
+            {
+                // A type without a fill has no outline either. For example, Brick gives a circle
+                // with no fill and no outline, so only its children are drawn.
+                Sprite.StrokeColor = Color.Transparent;
+            }
+            else
+            {
+                Sprite.StrokeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
         /// The square is only added when none exists and only removed when one does, so repeated
-        /// calls with the same Glowing value leave at most one square.
+        /// calls with the same Glowing value leave at most one square. The circle's outline is
+        /// refreshed only when the square is added or removed.
         /// </summary>
         void UpdateSprite()
         {
@@ -80,9 +109,8 @@
                         StrokeThickness = 4,
                     };
                     Sprite.Children.Add(rectSprite);
-                    // While glowing, the square replaces the circle's outline. The else branch
-                    // restores the black outline when the square is removed.
-                    Sprite.StrokeColor = Color.Transparent;
+                    // While glowing, the square replaces the circle's outline.
+                    UpdateOutline();
                 }
             }
             else
@@ -91,7 +119,8 @@
                 {
                     rectSprite.Parent.Children.Remove(rectSprite);
                     rectSprite = null;
-                    Sprite.StrokeColor = Color.Black;
+                    // The outline returns only if the current type has one.
+                    UpdateOutline();
                 }
             }
             // The old element icon is discarded and reloaded, because its texture depends on both
@@ -212,22 +241,14 @@
             {
                 type = value;
 
-                Sprite.Color = GetColor(type);
-
-                // A transparent fill also hides the outline. For example, Brick gives a circle
-                // with no fill and no outline, so only its children are drawn.
-                if (Sprite.Color == Color.Transparent)
-                {
-                    Sprite.StrokeColor = Sprite.Color;
-                }
-                else
-                {
-                    Sprite.StrokeColor = Color.Black;
-                }
-
-                // Color must be set before UpdateSprite runs below, because the non-elemental
-                // branch fills the circle with it.
-                Color = Sprite.Color;
+                // Color must be set first. UpdateOutline reads it, and so does the non-elemental
+                // branch of UpdateSprite, which fills the circle with it.
+                Color = GetColor(type);
+                Sprite.Color = Color;
+
+                // UpdateSprite leaves the outline alone when the square is already there, so the
+                // outline for the new type is worked out here.
+                UpdateOutline();
 
                 // Reassigning the current Elemental value forces UpdateSprite to run, so the icon
                 // matches the new type.
